When an entity property is mapped to a column with a different name, the schema description loses or misnames it. Foreign keys declared on such properties are dropped with a warning. Configured reference rules miss them or point at a nonexistent column. An "Id" stored under another column name is not recognised as the key. Types without a storage entity of their own contribute property names as table columns.

Keys, columns and associations should all be expressed in real column names, with reference rules matching either name. Models without renamed columns must give the same result as today.

The schema description is about tables, so every name that ends up in it should be a column name. The present code mixes two vocabularies. Entity nodes take their properties from the storage entity when there is one, which gives column names, and from the object-space type otherwise, which gives property names. The comparisons that follow treat both as the same thing, and that only holds while every property is stored under its own name.

VisitAssociations shows the problem best. A referential constraint speaks in conceptual property names, and fromProperty and toProperty are checked directly against the Properties lists. Take a Job entity whose RobotId property is mapped to the column Robot_Id. The constraint yields toProperty "RobotId", the storage-backed list holds "Robot_Id", the Exists check fails, and the code logs "To entity Job does not have a property called RobotId". The association is never created, although the model declares it correctly.

The association set branch has the same flaw on one side only. A ScalarPropertyMapping carries both a Property and a Column, and the dependent side rightly uses the column. The referenced side uses item2.Property.Name, so a principal whose key is renamed gets a warning and no association. The self check a few lines below also compares a property name with a column name, which means something only when the two coincide.

Keys suffer as well. When no identity column is found, the fallback looks for a property literally called "Id". A Robot whose Id is stored as RobotKey, without store generation, ends up with a null Key. IsKey is then false on its column, and any rule that references it through DeclareDependent carries no principal column, because FromProperty there comes from the reference's Key.

The last group is entities with no storage entity of their own, probably the derived types that share a table with their base. Their nodes keep conceptual names, and CopyEntityProperties compares prop.Name with the columns already present. If the base contributes Tenant_Id and the derived node offers TenantId, the table gains a second column that does not exist in the database. That is worse than a missing association, because it looks plausible.

The information needed to fix all of this is already in the workspace. The conceptual-to-storage mapping lists, per entity type, the scalar property mappings with both names. I read it once in VisitColumnNames, before the entity nodes are built, and keep it as entity type name, then property name, then column name. Guessing from conventions such as underscores would be fragile when the mapping states the answer outright.

I hold that lookup in a private field and do not pass it along as a parameter. CreateSpecialAssociations is protected and virtual, so subclasses may override it, and adding a parameter would break them. The field is assigned at the start of Visit from the workspace being visited, so it always belongs to the model under construction. DeclareDependent stays static with its signature unchanged for the same reason, and its callers hand it a name that is already resolved.

The direction of the translation needs care. A name read from a storage entity is already a column, and translating it again would go wrong if two properties had swapped column names. GetColumnName therefore returns prop.Name untouched when StorageEntity is set and consults the mapping only for conceptual nodes. Names from constraints and association ends are always conceptual, so they go straight through ResolveColumnName.

A property can be mapped more than once, for instance when an entity is split across tables or its key is repeated in a derived table. In that case I prefer the column declared on the storage type with the same name as the entity, and otherwise keep the first mapping met. ResolveColumnName also walks up BaseType, since an inherited property may be mapped only on the base. A node without an EntityType, which is probably what external reference nodes look like, gets its name back unchanged.

The configured rules are different, because people write them by hand and some may already contain column names. For those I keep the present match first and add the property name as a second attempt. With ImplicitFKs holding RobotId, a storage property Robot_Id matches nothing today. Under the new code the first attempt still fails, the second sees RobotId, and the association is declared with Robot_Id as the dependent column. The order inside the rule stays: the "UserId" suffix goes before an exact name, and implicit targets go before external ones.

Open references follow the same principle through FindColumnName: a configured name that is already a column is used as it stands, and otherwise it is looked up as a property. An unknown name comes back unchanged, so it is still passed to DeclareDependent as it is now. The entity indexers also stay inside the inner loop, so an unknown entity still throws at the same point.

For a model with no renames, every lookup returns the name it was given, so the checks, keys and columns come out as before. Where there are renames, callers will notice more associations, keys that were null, and fewer bogus columns. The raw entity nodes also change, since Key and the association endpoints now hold column names there. I keep the warning texts and the names they print, because the property name is what a developer will search for in the model.

Complex properties stay out of scope. The mapping pass takes only scalar mappings, and a foreign key cannot be declared on a member of a complex type, so nested names have no bearing on the associations the model declares. I also leave the Single calls on constraint properties alone: a constraint spanning several properties is a separate question about how to represent it, not about which name to use.

A test should build a small model with a renamed foreign key, a renamed non-identity Id, and a derived type sharing the base table with a renamed property. It should assert that the association runs from RobotKey to Robot_Id, that RobotKey is flagged IsKey, and that Tenant_Id appears once with no TenantId beside it. It should also cover an implicit rule and an open reference written with the property name, and the same open reference written with the column name. A second model without renames should pin the unchanged result.

@@ -60,6 +60,13 @@
 		/// </summary>
 		private readonly Lazy<DbContextVisitorState> _states;
 
+		/// <summary>
+		/// Entity type name, then conceptual property name, to the mapped column name. Visit fills
+		/// it before any entity node is built. It is a field because CreateSpecialAssociations is
+		/// overridable and its signature has to stay as it is.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> _columnNames = new Dictionary<string, Dictionary<string, string>>();
+
 		public DbContextVisitorState State => _states.Value;
 
 		protected ILogger Logger { get; }
@@ -72,9 +79,9 @@
 		protected virtual List<Tuple<Tuple<string, string>, List<string>>> OpenReferences { get; }
 
 		/// <summary>
-		/// Maps a property name to the name of the entity it implicitly references. The key
-		/// "UserId" is special: CreateSpecialAssociations applies it to every property whose name
-		/// ends in "UserId".
+		/// Maps a column or property name to the name of the entity it implicitly references. The
+		/// key "UserId" is special: CreateSpecialAssociations applies it to every name that ends in
+		/// "UserId".
 		/// </summary>
 		protected virtual Dictionary<string, string> ImplicitFKs { get; }
 
@@ -114,35 +121,48 @@
 		}
 
 		/// <summary>
+		/// The name a node carries is matched first. If no rule fits it, the conceptual property
+		/// name behind a renamed column is tried. The association always records the column name.
+		/// </summary>
+		protected virtual void CreateSpecialAssociations(Dictionary<string, EntityNode> entities)
+		{
+			foreach (EntityNode value in entities.Values)
+			{
+				foreach (EdmProperty property in value.Properties.ToList())
+				{
+					if (TryGetSpecialReference(entities, property.Name, out var reference) || TryGetSpecialReference(entities, GetPropertyName(value, property), out reference))
+					{
+						DeclareDependent(value, GetColumnName(value, property), reference);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the first matching branch applies, and the "UserId" suffix rule beats an exact-name
-		/// match. For example, with ImplicitFKs["UserId"] = "User", a property "CreatorUserId"
-		/// links to entities["User"]. The entities indexer throws KeyNotFoundException if an
-		/// implicit target name is not a known entity.
-		/// </summary>
-		protected virtual void CreateSpecialAssociations(Dictionary<string, EntityNode> entities)
-		{
-			foreach (EntityNode value in entities.Values)
-			{
-				foreach (EdmProperty property in value.Properties.ToList())
-				{
-					if (property.Name.EndsWith("UserId", StringComparison.InvariantCulture) && ImplicitFKs.ContainsKey("UserId"))
-					{
-						DeclareDependent(value, property.Name, entities[ImplicitFKs["UserId"]]);
-					}
-					else if (property.Name.EndsWith("UserId", StringComparison.InvariantCulture) && ExternalLogicalFKs.ContainsKey("UserId"))
-					{
-						DeclareDependent(value, property.Name, ExternalLogicalFKs["UserId"]);
-					}
-					else if (ImplicitFKs.ContainsKey(property.Name))
-					{
-						DeclareDependent(value, property.Name, entities[ImplicitFKs[property.Name]]);
-					}
-					else if (ExternalLogicalFKs.ContainsKey(property.Name))
-					{
-						DeclareDependent(value, property.Name, ExternalLogicalFKs[property.Name]);
-					}
-				}
-			}
+		/// match. For example, with ImplicitFKs["UserId"] = "User", the name "CreatorUserId" gives
+		/// entities["User"]. The entities indexer throws KeyNotFoundException if an implicit target
+		/// name is not a known entity.
+		/// </summary>
+		private bool TryGetSpecialReference(Dictionary<string, EntityNode> entities, string name, out EntityNode reference)
+		{
+			bool isUserId = name.EndsWith("UserId", StringComparison.InvariantCulture);
+			if (isUserId && ImplicitFKs.ContainsKey("UserId"))
+			{
+				reference = entities[ImplicitFKs["UserId"]];
+				return true;
+			}
+			if (isUserId && ExternalLogicalFKs.ContainsKey("UserId"))
+			{
+				reference = ExternalLogicalFKs["UserId"];
+				return true;
+			}
+			if (ImplicitFKs.ContainsKey(name))
+			{
+				reference = entities[ImplicitFKs[name]];
+				return true;
+			}
+			return ExternalLogicalFKs.TryGetValue(name, out reference);
 		}
 
 		/// <summary>
@@ -277,7 +297,7 @@
 		/// attaches storage types by name, or adds storage-only nodes that have no ClrType or
 		/// EntityType.
 		/// </summary>
-		private static Dictionary<string, EntityNode> VisitEntities(MetadataWorkspace workspace)
+		private Dictionary<string, EntityNode> VisitEntities(MetadataWorkspace workspace)
 		{
 			Dictionary<string, EntityNode> dictionary = new Dictionary<string, EntityNode>();
 			ObjectItemCollection objects = workspace.GetItemCollection(DataSpace.OSpace) as ObjectItemCollection;
@@ -314,7 +334,7 @@
 					if (item3.IsStoreGeneratedIdentity)
 					{
 						// If several identity columns exist, the last one becomes the key.
-						value2.Key = item3.Name;
+						value2.Key = GetColumnName(value2, item3);
 						value2.IsStoreGeneratedKey = true;
 						value2.Properties.Add(item3);
 					}
@@ -327,18 +347,111 @@
 						value2.Properties.Add(item3);
 					}
 				}
-				// Fallback key when no identity column was found; it stays null if there is no
-				// "Id" property either.
-				if (value2.Key == null && value2.Properties.Any((EdmProperty p) => p.Name == "Id"))
-				{
-					value2.Key = "Id";
+				// Fallback key when no identity column was found: the "Id" column, or the column
+				// an "Id" property is mapped to. It stays null if there is neither.
+				string idColumn = FindColumnName(value2, "Id");
+				if (value2.Key == null && HasColumn(value2, idColumn))
+				{
+					value2.Key = idColumn;
 				}
 			}
 			return dictionary;
 		}
 
 		/// <summary>
-		/// Unknown entity names in OpenReferences throw KeyNotFoundException from the indexer.
+		/// Reads the property-to-column names of every mapped entity type. Only scalar mappings
+		/// count; members of complex properties are left out. If a property is mapped more than
+		/// once, the column on the storage type named like the entity wins, otherwise the first.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> VisitColumnNames(MetadataWorkspace workspace)
+		{
+			Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
+			foreach (EntityTypeMapping typeMapping in workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).SelectMany((EntityContainerMapping c) => c.EntitySetMappings).SelectMany((EntitySetMapping s) => s.EntityTypeMappings))
+			{
+				IEnumerable<EntityTypeBase> types = (typeMapping.IsHierarchyMapping ? (IEnumerable<EntityTypeBase>)typeMapping.IsOfEntityTypes : new EntityTypeBase[] { typeMapping.EntityType });
+				foreach (EntityTypeBase type in types.Where((EntityTypeBase t) => t != null))
+				{
+					if (!dictionary.TryGetValue(type.Name, out var columns))
+					{
+						columns = new Dictionary<string, string>();
+						dictionary[type.Name] = columns;
+					}
+					foreach (ScalarPropertyMapping mapping in typeMapping.Fragments.SelectMany((MappingFragment f) => f.PropertyMappings).OfType<ScalarPropertyMapping>())
+					{
+						if (mapping.Column.DeclaringType.Name == type.Name || !columns.ContainsKey(mapping.Property.Name))
+						{
+							columns[mapping.Property.Name] = mapping.Column.Name;
+						}
+					}
+				}
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Translates a conceptual property name, looking at base types too because an inherited
+		/// property may be mapped only there. A name without a mapping is returned unchanged.
+		/// </summary>
+		private string ResolveColumnName(EntityNode entity, string propertyName)
+		{
+			for (EdmType type = entity.EntityType; type != null; type = type.BaseType)
+			{
+				if (_columnNames.TryGetValue(type.Name, out var columns) && columns.TryGetValue(propertyName, out var column))
+				{
+					return column;
+				}
+			}
+			return propertyName;
+		}
+
+		/// <summary>
+		/// Properties of a storage entity are columns already; only conceptual ones need the mapping.
+		/// </summary>
+		private string GetColumnName(EntityNode entity, EdmProperty property)
+		{
+			return (entity.StorageEntity != null) ? property.Name : ResolveColumnName(entity, property.Name);
+		}
+
+		/// <summary>
+		/// The reverse of GetColumnName. A column no property is mapped to keeps its own name.
+		/// </summary>
+		private string GetPropertyName(EntityNode entity, EdmProperty property)
+		{
+			if (entity.StorageEntity == null)
+			{
+				return property.Name;
+			}
+			for (EdmType type = entity.EntityType; type != null; type = type.BaseType)
+			{
+				if (_columnNames.TryGetValue(type.Name, out var columns))
+				{
+					string propertyName = columns.FirstOrDefault((KeyValuePair<string, string> c) => c.Value == property.Name).Key;
+					if (propertyName != null)
+					{
+						return propertyName;
+					}
+				}
+			}
+			return property.Name;
+		}
+
+		private bool HasColumn(EntityNode entity, string columnName)
+		{
+			return entity.Properties.Exists((EdmProperty p) => GetColumnName(entity, p) == columnName);
+		}
+
+		/// <summary>
+		/// For names that may be either kind: an existing column is taken as it is, anything else
+		/// is treated as a property name.
+		/// </summary>
+		private string FindColumnName(EntityNode entity, string name)
+		{
+			return HasColumn(entity, name) ? name : ResolveColumnName(entity, name);
+		}
+
+		/// <summary>
+		/// Unknown entity names in OpenReferences throw KeyNotFoundException from the indexer. The
+		/// dependent may be configured by its column name or by its property name.
 		/// </summary>
 		private void CreateOpenReferenceAssociations(Dictionary<string, EntityNode> entities)
 		{
@@ -347,7 +460,7 @@
 				var (text, text2) = tuple;
 				foreach (string item in collection)
 				{
-					DeclareDependent(entities[text], text2, entities[item]);
+					DeclareDependent(entities[text], FindColumnName(entities[text], text2), entities[item]);
 				}
 			}
 		}
@@ -410,12 +523,13 @@
 			{
 				foreach (EdmProperty prop in properties)
 				{
-					if (!table.Columns.Exists((ColumnInfo c) => c.Name == prop.Name))
+					string columnName = GetColumnName(node, prop);
+					if (!table.Columns.Exists((ColumnInfo c) => c.Name == columnName))
 					{
 						ColumnInfo item = new ColumnInfo
 						{
-							Name = prop.Name,
-							IsKey = (prop.Name == node.Key),
+							Name = columnName,
+							IsKey = (columnName == node.Key),
 							IsAutoGenerated = (prop.IsStoreGeneratedComputed || prop.IsStoreGeneratedIdentity),
 							Type = ConvertEdmPropertyType(node, prop)
 						};
@@ -423,7 +537,7 @@
 					}
 					else
 					{
-						table.Columns.First((ColumnInfo c) => c.Name == prop.Name).IsAutoGenerated |= (prop.IsStoreGeneratedComputed || prop.IsStoreGeneratedIdentity);
+						table.Columns.First((ColumnInfo c) => c.Name == columnName).IsAutoGenerated |= (prop.IsStoreGeneratedComputed || prop.IsStoreGeneratedIdentity);
 					}
 				}
 			}
@@ -469,6 +583,8 @@
 		/// </summary>
 		private (Dictionary<string, TableNode> tables, Dictionary<string, EntityNode> entities) Visit(MetadataWorkspace workspace)
 		{
+			// Entity keys are already column names, so the mapping has to be read before them.
+			_columnNames = VisitColumnNames(workspace);
 			Dictionary<string, TableNode> dictionary = VisitTables(workspace);
 			Dictionary<string, EntityNode> dictionary2 = VisitEntities(workspace);
 			AssociateTablesToEntities(workspace, dictionary, dictionary2);
@@ -551,7 +667,8 @@
 							Logger.Warn("Entity " + item2.Property.DeclaringType.Name + " was not found");
 							continue;
 						}
-						if (!value6.Properties.Exists((EdmProperty p) => p.Name == item2.Property.Name))
+						string fromColumn = ResolveColumnName(value6, item2.Property.Name);
+						if (!HasColumn(value6, fromColumn))
 						{
 							Logger.Warn("From entity " + value6.Name + " does not have a property called " + item2.Property.Name);
 						}
@@ -559,7 +676,7 @@
 						{
 							Logger.Warn("To entity " + value4.Name + " does not have a property called " + item2.Column.Name);
 						}
-						else if (value4 == value6 && item2.Property.Name == item2.Column.Name)
+						else if (value4 == value6 && fromColumn == item2.Column.Name)
 						{
 							Logger.Warn("To entity " + value4.Name + " and from entity are the same " + value6.Name);
 						}
@@ -567,7 +684,7 @@
 						{
 							value4.Associations.Add(new AssociationNode
 							{
-								FromProperty = item2.Property.Name,
+								FromProperty = fromColumn,
 								ToProperty = item2.Column.Name,
 								Reference = value6
 							});
@@ -606,11 +723,14 @@
 				}
 				string fromProperty = item.Constraint.FromProperties.Select((EdmProperty p) => p.Name).Single();
 				string toProperty = item.Constraint.ToProperties.Select((EdmProperty p) => p.Name).Single();
-				if (!value.Properties.Exists((EdmProperty p) => p.Name == fromProperty))
+				// Constraints use conceptual names, while associations are kept in column names.
+				string fromColumn = ResolveColumnName(value, fromProperty);
+				string toColumn = ResolveColumnName(value2, toProperty);
+				if (!HasColumn(value, fromColumn))
 				{
 					Logger.Warn("From entity " + value.Name + " does not have a property called " + fromProperty);
 				}
-				else if (!value2.Properties.Exists((EdmProperty p) => p.Name == toProperty))
+				else if (!HasColumn(value2, toColumn))
 				{
 					Logger.Warn("To entity " + value2.Name + " does not have a property called " + toProperty);
 				}
@@ -619,8 +739,8 @@
 					value2.Associations.Add(new AssociationNode
 					{
 						Reference = value,
-						FromProperty = fromProperty,
-						ToProperty = toProperty
+						FromProperty = fromColumn,
+						ToProperty = toColumn
 					});
 					if (value2.Equals(value))
 					{
